On Android and iPhone the guild screen always switches mouse use off, even when a mouse is connected to the device. Let a scene opt in to keeping the mouse usable there when one is connected. Scenes that do not opt in should behave as they do today.

Start decides mouse use purely from the platform. The field mouseSW begins as true, and each of the two platform checks sets it to false with no further condition. That suits a bare phone, but a tablet with a mouse connected gets the same answer, and nothing on the component lets a scene choose otherwise.

I want two conditions to hold before a touch device keeps the mouse: the scene has asked for it, and Unity reports a mouse through Input.mousePresent. Relying on detection alone would change existing scenes wherever a mouse happens to be connected, so the choice has to be explicit and off by default. Relying on the option alone would leave mouse use on for a phone with no mouse, where touches would probably be handled as mouse input. A public bool, TouchMouseUse, fits because it can be set in the inspector. Both platforms need the same rule, so I fold the two checks into one condition and state the rule once.

On Android with a mouse connected, mouseSW ends as false today. With the option left at false it still ends as false; with the option on it ends as true. On an iPhone with the option on but no mouse, it ends as false. On a Windows player the condition does not match, so mouseSW stays true whatever the option says.

The detection happens once, in Start, so a mouse connected while the screen is open is not noticed until Start runs again on a new load. I accept that and say so in the field's comment. The existing comments say that the touch platforms always clear the flag, so they need to mention the exception. A test should pin down the touch-platform combinations of option and mouse presence, plus one other platform. How the rest of the screen reacts to mouseSW being true on a touch device still has to be checked on hardware.

@@ -2,7 +2,8 @@
  * Prepares a guild screen when its object starts, and holds the fields that screen works with.
  * Start caps the frame rate at 60, builds the shared databases when KDB.UDBReadSW is 0, and sets
  * up music and sound-effect volume. It then applies wire-frame background changes, turns mouse use
- * off on Android and iPhone, and converts a set of fixed button rectangles through CPositionSet.
+ * off on Android and iPhone unless TouchMouseUse is on and a mouse is connected, and converts a set
+ * of fixed button rectangles through CPositionSet.
  * It asks two other scripts by message to lay out their parts, runs the class's own layout and
  * text-setup methods, and picks a starting EnterSW from UDB.Matagi.ID. Most fields are not touched
  * by Start; their own comments name the cursor, input, class-change and scroll state they hold.
@@ -360,9 +361,15 @@
 	private Vector2 GUIText62Pos1 = new Vector2(670f, 318f);
 	private Vector2 GUIText63Pos1 = new Vector2(670f, 238f);
 	/// <summary>
-	/// Starts true; Start clears it only on Android and iPhone.
+	/// Starts true; Start clears it only on Android and iPhone, and there it stays true when
+	/// TouchMouseUse is on and a mouse is connected.
 	/// </summary>
 	private bool mouseSW = true;//マウスが使える
+	/// <summary>
+	/// Set in the inspector to keep mouse use on Android and iPhone when a mouse is connected.
+	/// The mouse is looked for once, in Start, so one connected later is not noticed.
+	/// </summary>
+	public bool TouchMouseUse = false;//タッチ端末でもマウスを使う
 
 
 	/// <summary>
@@ -402,13 +409,11 @@
 		if( KDB.WireFrameSW == 1 )			{ GameObject.Find( "GdMnWakuHG" ).GetComponent<Renderer>().enabled = false; }
 		if( KDB.WireFrameSW == 1 )			{ GameObject.Find( "HaikText" ).GetComponent<GUIText>().text = string.Empty; }
 
-		// Both touch platforms switch mouse use off; every other platform keeps the default of
-		// true.
-		if( Application.platform == RuntimePlatform.Android )	{
-			mouseSW = false;
-		}
-		if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-			mouseSW = false;
+		// Both touch platforms switch mouse use off, unless TouchMouseUse is on and a mouse is
+		// connected; every other platform keeps the default of true.
+		if( Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer )	{
+			mouseSW = ( TouchMouseUse && Input.mousePresent );
 		}
 		CRan.SeedChange();																			//SEのバリエーション用 ランダムの種類
 		// Text and key-image positions are set first, then only these nine arrays go through
